CreateAsync in the checkout journal can lose the attempt it is supposed to protect. If the operation already has an entry but its file cannot be read at that moment, the call treats the entry as worthless and replaces it with a fresh Prepared attempt, dropping whatever progress was recorded. A new entry is also not forced to storage before the call returns, although a saved one is. Creation should leave an existing entry alone and report the read failure, and should be as durable as saving. Entries whose content cannot be decoded must still be replaced.

The journal exists so that a checkout survives an unexpected end of the process, so the worst thing it can do is forget an attempt. CreateAsync has two ways of doing that. It can overwrite an entry that is perfectly good, and it can return before the new entry has been pushed to storage.

The first comes from how a failed read is reported. TryReadEntryAsync reads the bytes, unprotects them and deserializes them inside one try block, and its comment says that every failure except cancellation, whether I/O, DPAPI or JSON, becomes null. That folds two different situations together: the stored content is bad, or the content was never obtained at all.

CreateAsync then acts on that null. Its condition returns the existing attempt only when the file exists and TryReadEntryAsync yields something. Any null falls through to writing the payload to the temp file and moving it over the final name with overwrite set. For damaged content that is reasonable, because nothing can be recovered from it. For a read that merely failed, it destroys a record that may be intact.

Take an operation whose entry holds an OrderId and a later phase, and suppose opening the file fails with an IOException because something else holds it briefly. Under the present code the read gives null, and if the file is free again by the time of the move, the entry is replaced by a Prepared attempt without that OrderId, which is also what the caller receives. With the new code the IOException leaves CreateAsync, no temp file is written and the entry stays as it was.

That example does depend on timing. If the other holder still blocks replacement when the move runs, the move fails too and the old entry survives by luck. The dangerous case is the short one, where the obstacle goes away between the read and the move, or where reading fails for a reason that does not prevent replacing the file. I do not want the safety of a charge to rest on that ordering.

Such contention is plausible inside the program itself. The integration factory constructs one PointJournalStore and the pending-sales window constructs another and lists entries through it, both without a directory argument, so they probably work on the same folder. The header says the semaphore covers a single instance, so it does not hold those two apart. A virus scanner or backup tool could cause the same effect, and no in-process lock would help there.

Sharing one semaphore per directory between instances is therefore a tempting alternative, but it only removes one source of failed reads. CreateAsync would still misread every other one. The real mistake is concluding "nothing worth keeping" from "could not look", so I correct that conclusion first and leave the locking as it stands.

I split the reading in two. ReadEntryAsync gets the bytes outside its try block, so a failure to open or read the file propagates, and it returns null only when the bytes were obtained and DPAPI or the deserializer rejects them, or when the OperationId is blank. TryReadEntryAsync wraps it and keeps turning everything but cancellation into null. CreateAsync calls the strict one.

GetAsync and ListAsync should keep their tolerance, which the header describes as treating an unreadable file as absent. For the pending-sales window this matters, since one locked file should not stop the other attempts from being listed. A caller that gets null from GetAsync and goes on to create is now stopped by CreateAsync if the read fails again, which is the point where the damage would otherwise be done.

A second example fixes the other side of the boundary. If the entry file contains bytes that DPAPI cannot unprotect, the read succeeds and decoding fails, so both the present and the new code arrive at null and overwrite the file with the Prepared attempt. I keep that deliberately: failing there would leave CreateAsync unusable for that operation id until SaveAsync replaced the file or somebody removed it by hand. The bare catch around decoding preserves today's breadth, and cancellation cannot originate inside it because the only awaited call sits before it.

The second weakness is durability. SaveAsync writes its temp file through a FileStream and calls Flush with flushToDisk before the move, whereas CreateAsync uses File.WriteAllBytesAsync and moves straight away. After a power cut the new name can exist while its data never reached the disk. The next read would then find an empty or broken file, decoding would give null, and the attempt would look as if it had never been prepared.

I could copy the FileStream block into CreateAsync, but two separate copies of the write sequence are what allows the difference in the first place. Moving the whole sequence into WriteEntryAsync, with directory creation, temp file, flush, move and cleanup on failure, gives both methods the same guarantee. The semaphore stays with the callers, because CreateAsync has to hold it across both the read and the write; the helper must not try to take it again, and its comment says so.

Callers will notice one thing: CreateAsync can now throw an IOException or UnauthorizedAccessException from reading an existing entry. It could already fail with such exceptions while writing, so code that calls it probably copes with them, though that still has to be checked where checkouts start. Repeating the call once the file is readable returns the stored attempt. The file format, the names and the returned values are otherwise the same.

Tests should pin the boundary from both sides. One saves an attempt with an OrderId, opens its file with FileShare.None, expects CreateAsync to throw, then releases the handle and checks that the OrderId is still there. Another writes garbage bytes to the entry and expects CreateAsync to replace it. A third holds one entry locked and expects ListAsync to return the remaining ones. The flush itself is hard to observe in a unit test, so there I rely on both methods sharing one write path.

@@ -1,7 +1,9 @@
 /*
  * Keeps a crash-recovery journal of checkout attempts. Each operation id gets its own
  * DPAPI-protected JSON file, named by the SHA-256 of that id. CreateAsync writes a Prepared
- * attempt only when no readable entry exists, and SaveAsync replaces an entry wholesale. GetAsync
+ * attempt only when the id has no entry, or one whose content cannot be decoded; if an existing
+ * file cannot be read at all it fails and leaves the file alone. SaveAsync replaces an entry
+ * wholesale. GetAsync
  * and ListAsync read entries back and treat any unreadable or id-less file as absent. One
  * semaphore serializes all file access on an instance, and every write lands in a sibling .tmp
  * file first, which is then moved over the final name.
@@ -155,38 +157,7 @@
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            // The directory is created on demand, so the very first save works even when the
-            // journal folder does not exist yet.
-            Directory.CreateDirectory(_directory);
-            var finalPath = EntryPath(attempt.OperationId);
-            var tempPath = finalPath + TempExtension;
-
-            try
-            {
-                using (var stream = new FileStream(
-                    tempPath,
-                    FileMode.Create,
-                    FileAccess.Write,
-                    FileShare.None,
-                    bufferSize: 4096,
-                    FileOptions.Asynchronous))
-                {
-                    await stream.WriteAsync(payload, ct).ConfigureAwait(false);
-                    // flushToDisk asks the OS to push the temp file to storage before the move
-                    // exposes it under the final name.
-                    stream.Flush(flushToDisk: true);
-                }
-                // File.Move(overwrite: true) cubre replace atomico y path
-                // first-save.
-                File.Move(tempPath, finalPath, overwrite: true);
-            }
-            catch
-            {
-                // On any failure the temp file is removed and the exception rethrown; if the move
-                // never ran, an existing .entry file keeps its previous content.
-                TryDelete(tempPath);
-                throw;
-            }
+            await WriteEntryAsync(EntryPath(attempt.OperationId), payload, ct).ConfigureAwait(false);
         }
         finally
         {
@@ -196,8 +167,10 @@
 
     /// <summary>
     /// Idempotent per operation id: a repeat call returns the stored attempt, so the preparation
-    /// values from later calls are ignored. An existing file that cannot be decoded is overwritten
-    /// instead.
+    /// values from later calls are ignored. An existing file whose content cannot be decoded is
+    /// overwritten instead. An existing file that cannot be read at all (locked, access denied,
+    /// I/O error) may still hold a live attempt, so it is left untouched and the read failure
+    /// reaches the caller.
     /// </summary>
     public async Task<PointCheckoutAttempt> CreateAsync(string operationId, PointCheckoutPreparation preparation, CancellationToken ct = default)
     {
@@ -229,33 +202,61 @@
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            // Bajo el mismo gate: si otro llamado ya creó la entrada (y se puede leer), se devuelve
-            // la existente sin pisarla.
+            // Bajo el mismo gate: si otro llamado ya creó la entrada, se devuelve la existente sin
+            // pisarla. ReadEntryAsync deja salir las fallas de I/O: no poder leer el archivo no
+            // significa que no haya un attempt valido adentro.
             var finalPath = EntryPath(operationId);
             if (File.Exists(finalPath)
-                && await TryReadEntryAsync(finalPath, ct).ConfigureAwait(false) is { } existing)
+                && await ReadEntryAsync(finalPath, ct).ConfigureAwait(false) is { } existing)
             {
                 return existing;
             }
 
-            Directory.CreateDirectory(_directory);
-            var tempPath = finalPath + TempExtension;
-            try
-            {
-                await File.WriteAllBytesAsync(tempPath, payload, ct).ConfigureAwait(false);
-                File.Move(tempPath, finalPath, overwrite: true);
-            }
-            catch
-            {
-                TryDelete(tempPath);
-                throw;
-            }
+            await WriteEntryAsync(finalPath, payload, ct).ConfigureAwait(false);
 
             return attempt;
         }
         finally
         {
             _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Single write path for SaveAsync and CreateAsync: temp file, flush to storage, then move over
+    /// the final name. The caller must already hold the gate; it is not taken here.
+    /// </summary>
+    private async Task WriteEntryAsync(string finalPath, byte[] payload, CancellationToken ct)
+    {
+        // The directory is created on demand, so the very first write works even when the journal
+        // folder does not exist yet.
+        Directory.CreateDirectory(_directory);
+        var tempPath = finalPath + TempExtension;
+
+        try
+        {
+            using (var stream = new FileStream(
+                tempPath,
+                FileMode.Create,
+                FileAccess.Write,
+                FileShare.None,
+                bufferSize: 4096,
+                FileOptions.Asynchronous))
+            {
+                await stream.WriteAsync(payload, ct).ConfigureAwait(false);
+                // flushToDisk asks the OS to push the temp file to storage before the move
+                // exposes it under the final name.
+                stream.Flush(flushToDisk: true);
+            }
+            // File.Move(overwrite: true) cubre replace atomico y path first-save.
+            File.Move(tempPath, finalPath, overwrite: true);
+        }
+        catch
+        {
+            // On any failure the temp file is removed and the exception rethrown; if the move
+            // never ran, an existing .entry file keeps its previous content.
+            TryDelete(tempPath);
+            throw;
         }
     }
 
@@ -289,21 +290,39 @@
     {
         try
         {
-            var payload = await File.ReadAllBytesAsync(path, ct).ConfigureAwait(false);
+            return await ReadEntryAsync(path, ct).ConfigureAwait(false);
+        }
+        catch (System.OperationCanceledException)
+        {
+            // Cancellation is rethrown so callers can abort; a failure to read the file becomes
+            // null, just like the undecodable content that ReadEntryAsync reports.
+            throw;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns null only when the file was read and its content is no usable entry. A file that
+    /// cannot be opened or read throws, so the caller can tell "damaged" from "not available now".
+    /// </summary>
+    private static async Task<PointCheckoutAttempt?> ReadEntryAsync(string path, CancellationToken ct)
+    {
+        // Kept outside the try: an I/O failure says nothing about the stored attempt.
+        var payload = await File.ReadAllBytesAsync(path, ct).ConfigureAwait(false);
+        try
+        {
             var json = ProtectedData.Unprotect(payload, null, DataProtectionScope.CurrentUser);
             var attempt = JsonSerializer.Deserialize<PointCheckoutAttempt>(json, SerializerOptions);
             // A JSON null, or an entry whose OperationId is blank after deserialization, is
-            // reported as null just like a missing file.
+            // reported as null just like undecodable content.
             return string.IsNullOrWhiteSpace(attempt?.OperationId) ? null : attempt;
         }
-        catch (System.OperationCanceledException)
-        {
-            // Cancellation is rethrown so callers can abort; every other failure (I/O, DPAPI or
-            // JSON) becomes null.
-            throw;
-        }
         catch
         {
+            // DPAPI or JSON rejected the bytes: nothing can be recovered from this file.
             return null;
         }
     }
